The garden accepts figures that are not a number, both when it grows and when it is loaded from a save. One such value spoils a bed's growth or water for good, and nothing says where it came from. Growing by bad hours, or with a crop whose growing time is unusable, should fail clearly and leave every bed untouched. A bad saved figure should count as not saved.

The weak point is how NaN passes through the checks that are already here. In Grow, the only test on the argument is hours <= 0f, and NaN compares false, so it goes straight on to the beds. The growing time has the same hole: Math.Max(0.01f, hoursToGrow(bed.Crop)) looks like a floor, but Math.Max returns NaN when either side is NaN. Load repeats the pattern, since Math.Max(0f, grownHours) and the clamp on wet both hand NaN back and it is stored in the bed. From then on, comparisons on that bed are false whichever way they are meant, so it probably passes for ripe or can never be watered again.

The two methods deserve different answers. Load already skips entries it cannot use and carries on, and throwing there would cost a player the whole garden over one figure. A NaN there should behave as if the key were missing: growth stays at 0 and water stays at 0, which the comment already describes as starting dry. Grow is called by code, so a NaN there is a mistake in the elapsed time or in the crop data, and it should be reported. Returning quietly would hide a garden that never grows. For the growing time, the message has to name the crop and the bed, because the caller passes only a function and could not otherwise tell which entry is wrong.

Throwing from inside the existing loop would be worse than it looks. Beds visited earlier would have grown already and the later ones would not. So I look up every total first and only then grow anything. This also covers a lookup that throws by itself, for instance over a crop it does not know. The price is a small dictionary on each call, which I accept for a handful of beds; calling hoursToGrow twice per bed would avoid it, but would trust the second answer unchecked.

Take two beds whose crops need 6 and NaN hours. Today the first gets a total of 6 and is processed, then the second gets a total of NaN. With the lookup up front, an InvalidOperationException names the second crop and neither bed moves. For a save with growth NaN and water 3, today the bed holds NaN and 3; afterwards it holds 0 and 3.

Infinity stays allowed, because the minimums and clamps handle it sensibly. NaN hours are refused even when nothing is planted, which is a new exception, but the game only calls Grow when elapsed is above zero, so NaN cannot arrive that way. Ordinary totals still get the 0.01 floor. Tests should pin both exceptions, check that growth and water on all beds are unchanged after each, and check that NaN in either saved map loads as 0 while its neighbouring value survives.

@@ -82,17 +82,34 @@
         /// loses the same number of hours of water.
         ///
         /// Changed is raised when a bed reaches a new stage or runs dry.
+        ///
+        /// Throws when the hours given, or the hours a planted crop needs, are not a number. No
+        /// bed has grown or lost water in that case.
         /// </summary>
         public void Grow(float hours, Func<string, float> hoursToGrow)
         {
+            if (float.IsNaN(hours)) throw new ArgumentOutOfRangeException(nameof(hours), hours, "The hours to grow by must be a number.");
             if (hours <= 0f) return;
 
-            var changed = false;
-            foreach (var bed in _beds.Values)
+            // Every total is looked up before any bed grows, so a bad one cannot leave the garden
+            // half grown.
+            var totals = new Dictionary<int, float>();
+            foreach (var entry in _beds)
             {
+                var needed = hoursToGrow(entry.Value.Crop);
+                if (float.IsNaN(needed))
+                    throw new InvalidOperationException($"The hours to grow crop '{entry.Value.Crop}' in bed {entry.Key} are not a number.");
+
                 // The floor of 0.01 hours keeps StageOf from dividing by zero for a crop said to
                 // need no time.
-                var total = Math.Max(0.01f, hoursToGrow(bed.Crop));
+                totals[entry.Key] = Math.Max(0.01f, needed);
+            }
+
+            var changed = false;
+            foreach (var entry in _beds)
+            {
+                var bed = entry.Value;
+                var total = totals[entry.Key];
                 var before = StageOf(bed.Grown, total);
                 // This holds whether the bed had water before, so running dry is reported once
                 // only.
@@ -139,9 +156,13 @@
 
                 var crop = new Bed { Crop = entry.Value };
                 // Growth is not capped here; StageOf treats anything at or past the total as ripe.
-                if (grown != null && grown.TryGetValue(entry.Key, out var grownHours)) crop.Grown = Math.Max(0f, grownHours);
+                // A figure that is not a number counts as not saved, here and for water: Math.Max
+                // and Math.Min would let it through, and the bed could never recover from it.
+                if (grown != null && grown.TryGetValue(entry.Key, out var grownHours) && !float.IsNaN(grownHours))
+                    crop.Grown = Math.Max(0f, grownHours);
                 // Water is clamped to 0 to MaxWater, so a bed with no saved water starts dry.
-                if (water != null && water.TryGetValue(entry.Key, out var wet)) crop.Water = Math.Max(0f, Math.Min(MaxWater, wet));
+                if (water != null && water.TryGetValue(entry.Key, out var wet) && !float.IsNaN(wet))
+                    crop.Water = Math.Max(0f, Math.Min(MaxWater, wet));
                 _beds[bed] = crop;
             }
         }
